Today, killing several enemies in one attack earns the player a shield, but the reward is fixed in code. Two kills give 2 s, three give 4 s, four give 6 s and five or more give 8 s. A reward earned while a shield is still running is dropped entirely, so a strong multi-kill during a shield earns nothing. Designers should be able to set the reward per kill count in the inspector. They should also be able to let a new reward extend a running shield, up to a limit. The defaults must keep today's behaviour exactly.

At the end of an Attack window, a Character tagged "Player" turns the number of enemies killed during that attack into shield time. The count is GameManage.Instance.单次杀敌数, which each Enemy death increments. The conversion is a four-branch if/else chain. A count of exactly 2 gives 2 s, exactly 3 gives 4 s, exactly 4 gives 6 s, and 5 or more gives 8 s. Every branch also requires 护盾时间 <= 0. After the chain the counter is reset to zero, so each attack starts its count fresh.

This has two limitations. The first is that the numbers are literals in the middle of the state machine. Tuning the reward curve, for example making doubles worthless or making big sweeps worth more than 8 s, means editing the chain and recompiling. Several other tunables on this component, such as readyInterval, attackInterval, runSpeed and attackMoveSpeed, are already public fields that can be set in the inspector. The shield reward is not.

The second limitation is the 护盾时间 <= 0 guard on every branch. If the player kills five enemies while 0.5 s of shield remains, the 8 s reward is thrown away, and the counter is still reset to zero, so nothing is carried over. That might be the intended rule, but it is a design choice and should not be the only possible behaviour. Some modes will want a good streak to extend the shield.

I want the reward curve to become data. I'll add a public float array, 连杀护盾奖励, indexed directly by kill count. The last entry covers every larger count, the same way the old ">= 5" branch covered everything above four. The default is { 0, 0, 2, 4, 6, 8 }. Index 0 and 1 give nothing, index 2 gives 2 s, index 5 gives 8 s, and a count of 6 or 9 is clamped to index 5 and also gives 8 s. This reproduces the old chain exactly, including that zero or one kill grants nothing.

An array indexed by count reads more naturally here than a list of thresholds with a sorted search. Kill counts are small integers, the old code already treated each count as its own case, and "last entry means and above" matches the existing ">= 5" rule without extra syntax. I also considered keeping the if/else chain and exposing four separate float fields. That would still hard-code the thresholds at 2–5, so a designer could not add a tier for seven kills. The array has no such limit.

Stacking is controlled by a bool, 护盾可叠加, which defaults to false so existing scenes behave as before. The cap is a float, 护盾最大时间, with a default of 8. A value of 0 or less means no cap. The cap only applies when stacking is on. In non-stacking mode it is ignored, so a designer who sets a 10 s reward in the table still gets 10 s, just as the old code gave 8 s with no cap in play.

The lookup lives in a small public method, 护盾奖励(int). It returns 0 for a null or empty array and for a count of zero or less. Otherwise it indexes with Mathf.Min(count, Length - 1). Making it public lets a UI or the player script preview what the current streak would be worth. Mathf is already in scope through UnityEngine, so no new import is needed.

The end-of-attack block then reads the reward once and only acts if it is positive. If 护盾时间 <= 0, the shield is set to the reward, which is exactly the old assignment, including when the remaining time has gone slightly negative. If a shield is running and stacking is on, the reward is added to the remaining time. If stacking is off and a shield is running, nothing happens, as before. After that, in stacking mode with a positive cap, the result is clamped to 护盾最大时间. The reset of 单次杀敌数 stays after all of this, unchanged, so the counting semantics do not move.

Here is a concrete case. Take a kill count of 3 with 1.5 s of shield left. Under the current lines, the "== 3" branch fails its 护盾时间 <= 0 test, 护盾时间 stays 1.5, and the counter is reset. With the new lines and defaults, the reward is 4, stacking is off, and 护盾时间 stays 1.5, so the result is identical. With 护盾可叠加 on and the default cap of 8, 护盾时间 becomes 1.5 + 4 = 5.5, which is under the cap.

Now take a count of 7 with 6 s left and stacking on. The reward is clamped to index 5, which is 8 s. The sum would be 14, so the cap brings it down to 8. With 护盾最大时间 set to 0, the cap is disabled and the shield becomes 14 s.

Some edge cases need care. A designer might shorten the array to { 0, 3 }. Then every count of 1 or more gives 3 s, including a single kill, which the old code never rewarded. That is what the table says, so it is the right outcome, but it should be documented on the field. Negative entries in the table are treated as no reward because of the "reward > 0" check, so they cannot shorten a running shield. A cap smaller than a single reward in stacking mode also clamps a fresh shield, which seems correct: the cap is the maximum shield duration while stacking.

Nothing in the damage path needs to change. Injured still returns early while 护盾时间 > 0, and a longer shield simply keeps that guard true for longer. The countdown of 护盾时间 probably happens in the player script, since nothing in this class decrements it. Stacking only changes the value that countdown starts from, so that code should not need changes, though it is worth checking that it does not assume a maximum of 8. The 护盾 Transform, presumably the visual, is also driven elsewhere and is untouched. Enemy subclasses never reach this block because of the "Player" tag check.

A few comments have to follow the change. The long comment inside the Player branch currently spells out the 2/4/6/8 mapping and the "only when no shield is running" rule. It will instead describe the table lookup, state that the defaults give the same mapping, and explain both the stacking and non-stacking behaviour. The class header says the end of a Player attack "turns that attack's kill count into shield time". That stays true, but I'll extend it to say the reward comes from a configurable table and can optionally stack, so the header does not suggest fixed values.

A test should pin down several cases. With defaults, counts 0 through 6 should give 0, 0, 2, 4, 6, 8 and 8 from 护盾奖励, which also covers the clamping past the last index. A running shield with stacking off must be left unchanged. With stacking on, a running shield must be extended and then capped. With a cap of 0, no clamping should occur. Finally, 单次杀敌数 must be zero after the Attack-to-End transition in every one of these cases.

@@ -5,7 +5,8 @@
  * FixedUpdate applies the run force and the single lunge or bullet for each attack. Injured
  * receives every broadcast damage event and filters on target. An Enemy's death updates
  * GameManage's combo, kill and score counters, and the end of a Player attack turns that attack's
- * kill count into shield time.
+ * kill count into shield time. The reward per kill count comes from 连杀护盾奖励 and can optionally
+ * stack onto a running shield (护盾可叠加), capped by 护盾最大时间.
  */
 using UnityEngine;
 
@@ -101,6 +102,22 @@
 
     public float 护盾时间;
 
+    /// <summary>
+    /// 单次攻击杀敌数对应的护盾奖励（秒），下标就是杀敌数，超出数组长度时取最后一项。
+    /// The defaults reproduce the fixed rewards: 2, 3, 4 and 5+ kills give 2, 4, 6 and 8 s, and
+    /// 0 or 1 kill gives nothing. Entries of 0 or less grant no shield.
+    /// </summary>
+    public float[] 连杀护盾奖励 = { 0f, 0f, 2f, 4f, 6f, 8f };
+    /// <summary>
+    /// When on, a reward earned while a shield is still running is added to the remaining time
+    /// instead of being dropped.
+    /// </summary>
+    public bool 护盾可叠加 = false;
+    /// <summary>
+    /// Upper bound for shield time while 护盾可叠加 is on; 0 or less means no cap.
+    /// </summary>
+    public float 护盾最大时间 = 8f;
+
     //播放动画
     public void PlayAnimation()
     {
@@ -197,17 +214,23 @@
 
                 if (transform.tag == "Player")
                 {
-                    // 单次杀敌数 counts enemy deaths since the last attack ended. At 2, 3, 4 or 5+
-                    // kills it grants 2, 4, 6 or 8 s of shield, but only when no shield is
-                    // running. The reset below makes every attack start its count from zero.
-                    if (GameManage.Instance.单次杀敌数 == 2 && 护盾时间 <= 0)
-                        护盾时间 = 2f;
-                    else if (GameManage.Instance.单次杀敌数 == 3 && 护盾时间 <= 0)
-                        护盾时间 = 4f;
-                    else if (GameManage.Instance.单次杀敌数 == 4 && 护盾时间 <= 0)
-                        护盾时间 = 6f;
-                    else if (GameManage.Instance.单次杀敌数 >= 5 && 护盾时间 <= 0)
-                        护盾时间 = 8f;
+                    // 单次杀敌数 counts enemy deaths since the last attack ended and is looked up in
+                    // 连杀护盾奖励 (the last entry covers every larger count); the defaults give
+                    // 2, 4, 6 or 8 s at 2, 3, 4 or 5+ kills. Without 护盾可叠加 the reward applies
+                    // only when no shield is running; with it the reward is added to the remaining
+                    // time, capped by 护盾最大时间 when that is above 0. The reset below makes every
+                    // attack start its count from zero.
+                    float 奖励 = 护盾奖励(GameManage.Instance.单次杀敌数);
+                    if (奖励 > 0)
+                    {
+                        if (护盾时间 <= 0)
+                            护盾时间 = 奖励;
+                        else if (护盾可叠加)
+                            护盾时间 += 奖励;
+
+                        if (护盾可叠加 && 护盾最大时间 > 0 && 护盾时间 > 护盾最大时间)
+                            护盾时间 = 护盾最大时间;
+                    }
                     GameManage.Instance.单次杀敌数 = 0;
                 }
             }
@@ -316,6 +339,17 @@
 
     }
     /// <summary>
+    /// 根据单次杀敌数返回护盾奖励时间（秒），没有奖励时返回0。
+    /// Counts past the end of 连杀护盾奖励 use its last entry.
+    /// </summary>
+    public float 护盾奖励(int 杀敌数)
+    {
+        if (连杀护盾奖励 == null || 连杀护盾奖励.Length == 0 || 杀敌数 <= 0) return 0f;
+        int index = Mathf.Min(杀敌数, 连杀护盾奖励.Length - 1);
+        return 连杀护盾奖励[index];
+    }
+
+    /// <summary>
     /// 受伤时调用的事件（由事件分发器分发）
     /// </summary>
     public void Injured(DamageAttribute _damageAttribute)
